Saving a level destroys its previous version. Saving under the same name overwrites the file, and saving under a new name deletes the old file before the new one is written, so a bad save or a failure partway can lose a level for good. Keep the last differing version of each editor level, one per name, in a place separate from the saved and published level folders. Re-saving an unchanged level must not replace that version. Published exports need no such copy. If the copy cannot be made, log a warning and let the save carry on.

There are two points in SaveLevel2 where a level file on disk is lost. When the name has changed, the coroutine checks that the file at lastFilepath exists and calls File.Delete on it. When the name is the same, File.WriteAllText replaces whatever is at filepath. Neither point leaves anything behind, so someone who saves after wrecking a layout has no earlier file to return to.

The rename path is the worse of the two, because the deletion comes first and the new file is written only much later, after the whole JSON has been built. Take a level saved as Old and now saved as New. Under the present lines Old.json is deleted, and if building the JSON then throws, neither Old.json nor New.json exists. With the copy in place, Old.json still leaves the saves folder, but its content sits in the backup folder and survives the failure.

I could instead move the deletion after the write, which would close the failure window on rename. That does nothing for the plain overwrite, which is the everyday case, and nothing for a save that succeeds but contains something the user regrets. A copy taken just before each destructive step covers both, and it leaves the order of deletion and writing alone.

Where the copies live matters. The missions screen fills its panels from the saves and publishes directories, so a backup beside the level would probably turn up as an extra mission. VR_PUBLISH_FOLDER sits inside the saves folder, but I prefer /Saves/Backup/, next to the VR folder rather than under it, so that no scan of either directory can meet a copy. The file keeps its own name and extension, so restoring a level means copying it back into the saves folder.

One generation per name is enough for a first step, but it has a trap. If a user saves twice in a row without touching anything, a naive copy replaces the useful older version with one identical to the current file. So I compare the text on disk with the text about to be written and skip the copy when they match. Say the file holds text A, the backup folder is empty and the user saves B: the present lines leave only B, while the new ones leave B with A in the backup. A second save of B leaves A where it is, whereas copying blindly would put B over it. On the rename path there is no new text to compare yet, so null is passed, which never equals file content, and the copy is always taken.

Timing matters on the overwrite path too. The JSON string has to exist before the comparison, so I build it into a local first, then back up, then write. This also means that a failure while producing the text leaves the older backup untouched, since nothing has been copied by then.

The backup is an extra and must not cost anyone a save. A full disk or a locked backup file would make File.Copy throw, and on the rename path that would end the coroutine before the new level is written. The helper therefore catches the exception and logs a warning. The price is that a rename whose backup fails still deletes the old file, exactly as today; I accept that rather than leave a stale name in the list. Published exports are skipped through isPublish, because the publish call passes the current filename with _PV appended and can be repeated from the editor level.

Tests should pin down a few things. After a rename, Old.json is gone from the saves directory, as is already asserted, and is present in the backup directory with its former content. After an overwrite with different content, the backup holds the earlier text, and a further identical save leaves it alone. Saving a brand new name creates no backup for it, and a publish creates none either.

@@ -5,7 +5,8 @@
  * waypoint, and finally rebuilds scripted actions, their triggers and the links between actions.
  * SaveLevel2 is a coroutine that walks the same scene objects and writes the matching keys, so
  * both methods must agree on key names such as "vr_levelvariant", "items" and "relations". The
- * static isSaving flag stops a second save from starting while one is running.
+ * static isSaving flag stops a second save from starting while one is running. Before an editor
+ * level is overwritten or removed by a rename, its last version is copied to a backup folder.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
     public static string VR_PUBLISH_FOLDER = "/Saves/VR/Publish/";
 
     /// <summary>
+    /// Kept outside VR_LEVEL_FOLDER, so that backups never show up among the saved levels.
+    /// </summary>
+    public static string VR_BACKUP_FOLDER = "/Saves/Backup/";
+
+    /// <summary>
     /// JSON key for the array of actions, used by both LoadLevel and SaveLevel2 so the written and
     /// read layouts stay in step.
     /// </summary>
@@ -59,6 +65,42 @@
             Directory.CreateDirectory(directory);
         }
         return directory;
+    }
+
+    /// <summary>
+    /// Works like GetSavesDirectory but for the folder that holds the previous version of levels.
+    /// </summary>
+    public static string GetBackupsDirectory()
+    {
+        string directory = Application.dataPath + VR_BACKUP_FOLDER;
+        if (!Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+        return directory;
+    }
+
+    /// <summary>
+    /// Copies a saved editor level to the backup folder, replacing the older backup of that name.
+    /// Nothing is copied when the file already holds newText, so saving an unchanged level keeps
+    /// the older backup. Pass null to copy in any case. A failure is only logged, because a
+    /// missing backup must not stop the save itself.
+    /// </summary>
+    static void BackupLevel(string fileName, string newText)
+    {
+        string source = GetSavesDirectory() + fileName + ".json";
+        try
+        {
+            if (!File.Exists(source) || File.ReadAllText(source) == newText)
+            {
+                return;
+            }
+            File.Copy(source, GetBackupsDirectory() + fileName + ".json", true);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not back up " + source + ": " + e.Message);
+        }
     }
 
     /// <summary>
@@ -407,6 +449,10 @@
             bool exists = File.Exists(lastFilepath);
             if (exists)
             {
+                if (!isPublish)
+                {
+                    BackupLevel(lastFilename, null);
+                }
                 File.Delete(lastFilepath);
                 Debug.Log("removing last path " + lastFilepath);
             }
@@ -601,8 +647,14 @@
                 json[flagRelations][action]["relateds"][related]["id"].AsInt = relatedActions[related].id;
             }
         }
-        // Any existing file at this path is overwritten.
-        File.WriteAllText(filepath, json.ToString(""));
+        // Any existing file at this path is overwritten, so an editor level is backed up first.
+        // The text is built before that, so a failure there leaves the older backup alone.
+        string levelText = json.ToString("");
+        if (!isPublish)
+        {
+            BackupLevel(saveFileName, levelText);
+        }
+        File.WriteAllText(filepath, levelText);
         }
         finally
         {
